The frequency box only understands a capital K as a unit. Entries such as "1.5k", "2khz" or "500Hz" are thrown away and the old frequency comes back. Accept the usual hertz and kilohertz spellings in either case, and leave the frequency alone when the number itself is unreadable.

The frequency text is split on a capital 'K' only, its leading part is parsed as a number, and the presence of a second part means "multiply by 1000". Anything that does not fit that shape fails to parse, and the current frequency is used instead. So "2KHz" works because the Hz falls into the discarded second part, while "500Hz" has no K to cut at and "1.5k" stays in one piece. Both are ordinary ways to write a frequency, and someone typing them just sees the entry revert.

I want to strip a trailing Hz first, ignoring case, and then split on either 'K' or 'k'. Keeping the split leaves the existing rule intact: the part before the K is the number and a second part means kilohertz, so "1.5K" and "2KHz" still give 1500 and 2000. A regular expression for number plus unit would also do, but it would have to restate what counts as a number, which the parse already decides. Upper-casing the whole text would cover "k" but still leave "500Hz" unreadable.

There is a catch in the scaling step. It looks only at whether there is a second part, not at whether the number parsed. With "abcK" and a current frequency of 100, the fallback 100 becomes 100000 today, which contradicts the comment below it saying that a failed parse maps back to the same index. Accepting a lowercase k would let more bad text reach that path, so scaling has to depend on iSN too. After that, "abcK" and "abck" both stay at 100. That is a visible change for bad text ending in a capital K, and an intended one.

With the new lines "1.5k" gives 1500, "2khz" gives 2000 and "500 hz" gives 500, since the parse accepts the space left after the number. A bare "Hz" leaves an empty string, which still reverts. A test should pin those inputs along with "1.5K" and "abcK". It still has to be checked whether the box filters typed letters; if it does, the unit spellings only arrive by paste or from text already in the box.

@@ -740,10 +740,15 @@
 
         private void txtFvalue()
         {
-            // "1.5K" splits into "1.5" and "", and "2KHz" into "2" and "Hz". The leading part is
-            // parsed, and a second part multiplies it by 1000, giving 1500 and 2000. A lowercase
-            // "1.5k" fails to parse and reverts to the current frequency.
-            var tmp = txtF.Text.Split('K');
+            // A trailing "Hz" is dropped first, in any case, so "500Hz" is read as 500 and "2KHz"
+            // as "2K". "1.5K" and "1.5k" then both split into "1.5" and "". The leading part is
+            // parsed, and a second part multiplies it by 1000, giving 1500. Text without a
+            // readable number reverts to the current frequency.
+            var text = txtF.Text.Trim();
+            if (text.EndsWith("Hz", StringComparison.OrdinalIgnoreCase))
+                text = text.Substring(0, text.Length - 2);
+
+            var tmp = text.Split('K', 'k');
             var val=100.0;
             bool iSN = true;
             
@@ -753,7 +758,9 @@
                 iSN = false;
             }
       
-            if (tmp.Length > 1) // K / KHz / .. etc
+            // The fallback value is already in hertz, so only a number typed by the user is
+            // scaled.
+            if (iSN == true && tmp.Length > 1) // K / k / KHz / kHz / .. etc
                 val = val * 1000;
 
             // The hertz value is snapped to an index in FreqTable. On a parse failure the current
